The leaderboard win modal's intro only works when an avatar is on its way from the previous screen. Without one, the user's own avatar and the reset timer never appear and neither the swipe hint nor the rank movement starts, so the player can be left with no way out. The intro also keeps running after the player leaves: a late step can touch a modal already torn down or re-enable Play and Close. It should always play through, stop as soon as the modal is left, putting away any avatar still in flight, and start the rank movement once per hint.

The intro of this modal is a chain: an avatar travels to DummyAvatar, the user's real avatar and the reset timer are revealed, there is a short pause, and then either the swipe hint or the slot drag starts. Today the whole chain hangs off one condition inside StartAnimationForAvatarInTransition. The loop looks for a NodeTransitionCommonElement that also carries an AvatarView, and everything that follows lives in the body of that branch.

If the loop finds no such element, the method simply ends. SetUserAvatarVisibility(true) is never called, timerResetGO is never activated, ShowSwipeAnimation is never scheduled and canClose is not set there. The only other place that opens the gate is the AtSlotAnimationsFinished listener, and that event probably depends on the slot drag which never starts. So a missing decoration can cost the player the exits as well as the animation.

The second weakness is that nothing owns the chain once it is running. The sequence is a local variable and the pause is an Invoke by method name, so AtModalExit and AtModalDetach have nothing to stop. AtModalExit clears canClose, but a tween that is still running sets it back to true when it lands. AtModalDetach sets ldbView to null, and a pending ShowSwipeAnimation would then dereference it if the object is still alive.

The third is the gate itself. Play and Close both clear canClose so that they act once, yet the AtSlotAnimationsFinished listener sets it to true unconditionally. Since canClose is already true when the avatar lands, Close can be accepted while the slots are still moving. If an interstitial then delays Finish, the slots can finish in the meantime, show the buttons and open the gate for a second action.

I want the chain to be one object with a known position. A small private enum, IntroStep, records where the intro is, and introSequence holds the timeline from the start of the flight to the hint. StopIntro moves to Stopped, kills the sequence and releases the avatar in flight. Every way of leaving calls it, and it does no harm when called several times, which matters because Play, exit and detach will probably follow one another.

For the missing avatar, the obvious alternative is to run the landing immediately when the search returns nothing. I prefer not to. The flight time is 1 second rather than 0.5 when the ranks view has a rank-up in-animation, which AtModalEnter triggers right after starting the flight. Landing at once would bring the hint up after only 0.5 seconds, quite possibly over rows that are still animating. Waiting the same flight time with or without an avatar keeps the later steps on the schedule they have now.

That leads to separating the clock from the flight. The sequence is made of intervals and callbacks only, and the DOMove runs beside it. The marked element belongs to something else under the Canvas, so it may be destroyed before it arrives. With the move inside the sequence, losing its target would probably take the landing callback down too. With an independent clock, the landing still happens and the release step skips an element that no longer exists.

Take an enter with no marked avatar and no rank-up. Under the present lines nothing happens at 0.5 seconds or later: the avatar stays hidden, the timer stays inactive and canClose stays false. Under the new ones the landing runs at 0.5 seconds, reveals both and sets canClose, and at 1 second ShowSwipeAnimation runs. If HasRankUpAnimation is false, it goes straight to TriggerSlotDragAnimation.

Take next an ordinary enter with an avatar and a 0.5 second flight, where Close is accepted at 0.7 seconds. Today the Invoke still fires at about 1 second, whether an interstitial is showing or the modal is already detached. Afterwards, StopIntro kills the sequence at 0.7 seconds, so the hint never starts. If Close comes at 1.2 seconds, while the slots are moving, I cannot recall that movement from here, but its finish event arrives in the Stopped step and is ignored, so canClose stays false.

I stop the intro in the Play and Close handlers themselves and not only on exit, because the interstitial path postpones Finish and therefore the exit. AtModalHide deliberately stays out of this: a hide may be temporary, and stopping there would make the finish event be ignored with no new enter to start the intro over. AtModalEnter always begins from AvatarFlying, so re-entering after an exit gets a complete intro.

Errors need the same care as before. The landing is wrapped in a try block today, and a failure leaves canClose false and schedules no hint. Moving the pause into the sequence means the hint runs as a DOTween callback too, so both steps go through RunIntroStep, which logs the exception. The hint step only proceeds from AvatarLanded, so a failed landing still ends the chain as it does now. The release in StopIntro goes through the same wrapper, so a failing avatar cannot block navigation.

AtTouchUserAfterSwipeHint also benefits from the step. At present two quick touches call TriggerSlotDragAnimation twice. With a check for SwipeHint the first touch moves to SlotsMoving and the second is ignored, as is any touch after the modal has been left. The method keeps its name and signature, since it is public and probably wired up from the prefab. The modal is opened elsewhere by the string name LeaderboardWinModal, which does not change either.

There are small things to get right around DOTween. The reference to the sequence is cleared when its last callback runs, so a later StopIntro does not kill a finished tween. The move is killed through its transform before ReleaseObject, because a released avatar may be reused and must not keep drifting. The element reference is dropped before the release call, so a throwing release is not tried again on the next stop.

A play mode test should pin down four cases: an enter without a marked avatar still reveals the avatar and timer and reaches the hint or the drag; an exit in mid flight releases the avatar once and leaves canClose false past the landing time; a slot finish event after an accepted Close does not reopen the gate; and two touches on the hint start one drag. The normal path with an avatar should keep its timings, 0.5 or 1 second of flight followed by 0.5 seconds of pause.

@@ -1,9 +1,10 @@
 /*
  * Tournament win modal that shows leaderboard ranks. Attach runs Init, which mounts the ranks and
  * timer slots, caches child objects, places DummyAvatar at the user's avatar spot and hides the
- * real user avatar. Enter tweens a marked AvatarView from elsewhere under the Canvas onto
- * DummyAvatar, then reveals the avatar and timer and schedules either a swipe hint or the slot
- * drag animation. canClose gates the Play and Close actions. Each action may show an interstitial
+ * real user avatar. Enter starts the intro: a marked AvatarView from elsewhere under the Canvas, if
+ * there is one, flies onto DummyAvatar, then the avatar and timer are revealed and after a pause
+ * either a swipe hint or the slot drag animation starts. Leaving the modal stops the intro at
+ * whatever step it is. canClose gates the Play and Close actions. Each action may show an interstitial
  * first, and then Play resets navigation to the after-win meta screen while Close opens the
  * rate-us modal.
  */
@@ -38,10 +39,37 @@
 		public Button playButton;
 		
 		/// <summary>
-		/// Set true when the avatar tween completes or the slot animations finish. Cleared on hide,
-		/// on exit and by the first Play or Close, so each action runs at most once.
+		/// Set true when the avatar lands or the slot animations finish, but never once the intro is
+		/// stopped. Cleared on hide, on exit and by the first Play or Close, so only one action runs.
 		/// </summary>
 		protected bool canClose = false;
+		
+		/// <summary>
+		/// Steps of the intro, in the order they run. Stopped can follow any of them, and only a new
+		/// AtModalEnter leads out of it.
+		/// </summary>
+		private enum IntroStep
+		{
+			NotStarted,
+			AvatarFlying,
+			AvatarLanded,
+			SwipeHint,
+			SlotsMoving,
+			Stopped
+		}
+		
+		// Times in seconds. The longer flight goes with the rank-up in-animation of the ranks view.
+		private const float FLIGHT_TIME = 0.5f;
+		private const float FLIGHT_TIME_RANK_UP = 1f;
+		private const float PAUSE_AFTER_LANDING = 0.5f;
+		
+		private IntroStep introStep = IntroStep.NotStarted;
+		
+		// Clock of the intro, null when no timed step is pending.
+		private DG.Tweening.Sequence introSequence;
+		
+		// Element that carries the avatar in flight, null when there is none.
+		private NodeTransitionCommonElement flyingElement;
 
 		public void AtModalAttach(ModalChannel.AtModalAttach e)
 		{
@@ -57,6 +85,9 @@
 					return;
 				
 				canClose = false;
+				
+				// Not left to the exit, which an interstitial would delay.
+				StopIntro();
 				
 				EventBus.Instance.Publish(new TournamentChannel.TournamentOriginChanged(TournamentStartOrigin.TournamentWin));
 
@@ -103,8 +134,12 @@
 			ldbView.AtEnterAnimationFinished.AddListener(delegate() {
 			});
 			
-			// Play and Close become usable only when the rank slot animations finish.
+			// The Play and Close buttons appear only when the rank slot animations finish.
 			ldbView.AtSlotAnimationsFinished.AddListener(delegate() {
+				// Slots that were still moving when the player left must not open the gate again.
+				if (introStep == IntroStep.Stopped)
+					return;
+				
 				myModalView.ShowCloseButton();
 				playButton.gameObject.SetActive(true);
 				playButton.interactable = true;
@@ -121,7 +156,7 @@
 				DummyAvatar.gameObject.transform.position = (Vector3)finalAvatarPos;
 			}
 			
-			// The real user avatar stays hidden until the tweened avatar lands on DummyAvatar.
+			// The real user avatar stays hidden until the landing step of the intro.
 			ldbView.SetUserAvatarVisibility(false);
 		}
 		
@@ -144,6 +179,7 @@
 		public void AtModalDetach(ModalChannel.AtModalDetach e)
 		{
 			EventBus.Instance.RemoveAllListeners(this);
+			StopIntro();
 			ldbView.DetachListeners();
 			ldbView = null; // Release
 		}
@@ -154,6 +190,9 @@
 				return;
 			
 			canClose = false;
+			
+			// Not left to the exit, which an interstitial would delay.
+			StopIntro();
 			
 			if (CrossPromo.RenlaLor.GetInstance().HasAnyValidInterstitials(CrossPromo.MHxPromo.PlacementZone.INTERSTITIAL_AFTER_TOURNEY_WIN_CLOSED)) {
 				CrossPromo.RenlaLor.GetInstance().ShowAnyInterstitialType(CrossPromo.MHxPromo.PlacementZone.INTERSTITIAL_AFTER_TOURNEY_WIN_CLOSED);
@@ -171,7 +210,7 @@
 		{
 			this.Log("LDBWINM", "AtModalEnter");
 			
-			StartAnimationForAvatarInTransition();
+			StartIntro();
 			
 			ldbView.TriggerInAnimationIfARankUp();
 			
@@ -182,6 +221,7 @@
 		
 		public void AtModalExit(ModalChannel.AtModalExit e)
 		{
+			StopIntro();
 			this.canClose = false;
 		}
 		
@@ -240,71 +280,119 @@
 			
 		}
 		
-		private void StartAnimationForAvatarInTransition() {
-			
-			NodeTransitionCommonElement transitionElement;
-			// The search covers every marked element under the parent Canvas, but only the first
-			// one that carries an AvatarView is animated before the method returns.
+		private void StartIntro() {
+			
+			this.canClose = false;
+			introStep = IntroStep.AvatarFlying;
+			
+			float flightTime = ldbView.HasInAnimationForRankUp() ? FLIGHT_TIME_RANK_UP : FLIGHT_TIME;
+			
+			// The flight runs beside the sequence and not inside it, so the later steps come at the
+			// same time when there is no avatar to fly in or when it is destroyed on its way.
+			flyingElement = FindAvatarInTransition();
+			if (flyingElement != null) {
+				flyingElement.gameObject.transform.DOMove(DummyAvatar.transform.position, flightTime).Play();
+			}
+			
+			introSequence = DOTween.Sequence();
+			introSequence.AppendInterval(flightTime);
+			introSequence.AppendCallback(() => RunIntroStep(LandAvatar));
+			introSequence.AppendInterval(PAUSE_AFTER_LANDING);
+			introSequence.AppendCallback(() => RunIntroStep(ShowSwipeAnimation));
+			introSequence.Play();
+		}
+		
+		/// <summary>
+		/// Ends the intro at whatever step it is. Safe to call more than once.
+		/// </summary>
+		private void StopIntro() {
+			introStep = IntroStep.Stopped;
+			
+			if (introSequence != null) {
+				introSequence.Kill();
+				introSequence = null;
+			}
+			
+			// An avatar still in flight would otherwise stay behind under the Canvas.
+			RunIntroStep(ReleaseFlyingElement);
+		}
+		
+		// Errors are logged here, so that they neither get lost in a tween callback nor keep the
+		// player from leaving.
+		private void RunIntroStep(System.Action step) {
+			try {
+				step();
+			}
+			catch (Exception ex) {
+				Debug.LogError(ex);
+			}
+		}
+		
+		// The search covers every marked element under the parent Canvas. The first one that
+		// carries an AvatarView is returned, or null when there is none.
+		private NodeTransitionCommonElement FindAvatarInTransition() {
 			foreach (var element in this.transform.GetComponentInParent<Canvas>().gameObject.transform.GetComponentsInChildren<NodeTransitionCommonElement>()) {
-				transitionElement = element;
-				
-				if (transitionElement.gameObject.GetComponent<AvatarView>() != null) {
-					
-					this.canClose = false;
-					
-					// Tween duration: 0.5 seconds, or 1 second when the ranks view has a rank-up
-					// in-animation.
-					float t = 0.5f;
-					if (ldbView.HasInAnimationForRankUp()) {
-						t = 1f;
-					}
-					
-					var sequence = DOTween.Sequence();
-					
-					sequence.Append(transitionElement.gameObject.transform.DOMove(DummyAvatar.transform.position, t));
-					
-					sequence.AppendCallback(() => {
-						// Errors in the completion callback are logged. If any step throws,
-						// canClose stays false.
-						try {
-							ldbView.SetUserAvatarVisibility(true);
-							
-							transitionElement.GetComponent<AvatarView>().ReleaseObject();
-							
-							timerResetGO.SetActive(true);
-							// Invoke is called by method name, so renaming ShowSwipeAnimation
-							// breaks the delay silently.
-							Invoke("ShowSwipeAnimation", 0.5f);
-							
-							canClose = true;
-						}
-						catch (Exception ex) {
-							Debug.LogError(ex);
-						}
-					});
-					
-					sequence.Play();
-					return;
-				}
-			}
+				if (element.gameObject.GetComponent<AvatarView>() != null)
+					return element;
+			}
+			
+			return null;
+		}
+		
+		// If anything here throws, the step stays AvatarFlying: canClose stays false and
+		// ShowSwipeAnimation does nothing.
+		private void LandAvatar() {
+			ldbView.SetUserAvatarVisibility(true);
+			
+			ReleaseFlyingElement();
+			
+			timerResetGO.SetActive(true);
+			
+			introStep = IntroStep.AvatarLanded;
+			canClose = true;
+		}
+		
+		private void ReleaseFlyingElement() {
+			if (flyingElement == null)
+				return;
+			
+			// Forgotten first, so that a release that throws is not tried again.
+			var element = flyingElement;
+			flyingElement = null;
+			
+			DOTween.Kill(element.gameObject.transform);
+			element.GetComponent<AvatarView>().ReleaseObject();
 		}
 		
 		
 		private void ShowSwipeAnimation() {
+			// This is the last callback of the sequence, so nothing is left to kill.
+			introSequence = null;
+			
+			if (introStep != IntroStep.AvatarLanded)
+				return;
+			
 			// On a rank-up, the swipe hint shows and the drag animation waits for
 			// AtTouchUserAfterSwipeHint. Otherwise the drag animation starts right away.
 			if (ldbView.HasRankUpAnimation()) {
+				introStep = IntroStep.SwipeHint;
 				swipeContainer.SetActive(true);
 				
 				ldbView.ChangeParentForRowsToSwipe(swipeContainer.transform.FindChild("ParentForRows"));
 				
 				AnimationHelper.StartAllAnimationsInChildren(gameObject,"SWIPE_IN");
 			} else {
+				introStep = IntroStep.SlotsMoving;
 				ldbView.TriggerSlotDragAnimation();
 			}
 		}
 		
 		public void AtTouchUserAfterSwipeHint() {
+			// Only the first touch on the hint starts the drag, and none does after leaving.
+			if (introStep != IntroStep.SwipeHint)
+				return;
+			
+			introStep = IntroStep.SlotsMoving;
 			swipeContainer.SetActive(false);
 			ldbView.TriggerSlotDragAnimation();
 		}
